For a priced part, the tile's status text and icon colours are written as a blend between an unselected and a selected colour, but both ends are always the same, so selecting the tile never changes them. The same affordable/unaffordable choice is also repeated where the tile is first filled, so a styling change has to be made in several spots that can drift apart. Have these colours decided in one place, without a blend that does nothing, and make the comments match. Tiles must look exactly as they do now, including the animated status background.

For a priced part, `do_update` builds `unselected_color` and `selected_color` from the same conditional: `tileTitleSelectedTextColor` when `can_afford` is true, `badStateColor` when it is not. It then lerps between the two by `zoom`. Since both ends are equal for either value of `can_afford`, the factor has no influence. The icon branch repeats the pattern: when the part is unaffordable it sets both variables to `badStateColor` and lerps again. Anyone reading this reasonably assumes a selection effect exists on the text and icon, and there is none.

The same rule appears a second time where the tile is filled with data. There the status text gets the identical conditional, and the icon gets `badStateColor` inside the `!can_afford` branch, next to the cant-afford sprite. So the text choice is spelled out three times and the icon tint three times across the two paths. If someone changes the unaffordable colour in the filling code only, the per-frame code overwrites it while the tile is active, and the change seems to have no effect. That is the real cost of the duplication.

I want one private method, `apply_priced_status_colors`, that takes `can_afford`, sets the status text colour, and tints the icon only when the part cannot be afforded. Both paths call it. I prefer a method that assigns over one that merely returns a colour, because the rule that the icon is tinted only for unaffordable parts is itself duplicated, and a returned colour would leave that condition in both callers. The method takes no zoom argument, which makes it plain that these two colours depend on affordability alone.

A tempting shortcut is to drop the text and icon writes from `do_update` and rely on the values set when the tile is filled. I decide against it. `do_update` works from `can_afford` every frame, so if the item's answer changes while the tile is on screen, the text colour follows it today. Whether that happens in practice would have to be checked in the item's implementation, probably tied to the player's cash. Keeping the per-frame call preserves that behaviour and costs no more than the present assignments.

Take an affordable part at zoom 0.5. Today the text becomes the midpoint of `tileTitleSelectedTextColor` and itself, which is that same colour; with the helper it is assigned directly. For an unaffordable part at zoom 0.5, text and icon are both the midpoint of `badStateColor` and itself, and the helper gives `badStateColor` for both. The result is also the same at zoom 0 and 1, because a lerp between equal ends adds a zero difference whatever the factor.

The status background is different and stays as it is. It runs from an unselected colour at 0.3 alpha to a selected one at 0.9 when affordable or 0.5 when not, so its lerp does real work; at zoom 0.5 an affordable tile gets alpha 0.6. The filling code computes its own `back_color` as a starting value, and I leave that alone too. While filling, the icon tint now lands just before the icon is shown or hidden and given its sprite, instead of just after. Nothing reads the colour in between, so the finished tile is the same.

Some comments need to follow. The file header says the status text and icon are blended between unselected and selected colours; it should say that only the background is, and that the other two depend on affordability. The remark in `do_update` about animated status colours should speak of updating them, and the one in the filling code should distinguish the repeated colours from the overwritten background. `CarPartGridMenuController` collects these tiles and calls `Init` on them, and since I only add a private method and alter private code, that use is unaffected.

A test should fill a tile with a priced item, once affordable and once not, and compare the text colour right after filling and after an update at zoom 0, 0.5 and 1, expecting the same value each time. For the unaffordable item it should check the icon tint as well. It should also flip the affordability answer between two updates without refilling and expect the text colour to follow. Finally, it should pin the background alpha at 0.6 for an affordable tile at zoom 0.5, so that the one real blend is not lost along with the empty ones.

@@ -4,9 +4,9 @@
  * content once through set_data_helper, then asks OverlapingButtonAnimationSystem for the selected
  * or regular state, snapping without animation. Selection changes only toggle that animation
  * system; every frame, Update reads its zoom amount and blends the fill bar colors and, for priced
- * parts, the status text, background and icon between unselected and selected colors. A GetInt
- * above zero marks a priced part, GetBool chooses affordable or unaffordable styling, and GetInt4
- * holds a discount.
+ * parts, the status background between unselected and selected colors; the status text and icon
+ * colors depend on affordability alone. A GetInt above zero marks a priced part, GetBool chooses
+ * affordable or unaffordable styling, and GetInt4 holds a discount.
  */
 using DORNEMEX;
 using DORNEMEX.Game;
@@ -98,15 +98,11 @@
             bool affordable_or_owned = m_data.GetInt() > 0;
             bool can_afford = m_data.GetBool();
 
-            // Only priced parts get animated status colors; owned and installed tiles keep the
+            // Only priced parts get their status colors updated here; owned and installed tiles keep the
             // colors set by set_data_helper.
             if (affordable_or_owned)
             {
-                Color unselected_color = can_afford ?
-                    MachStyleSupplier.tileTitleSelectedTextColor : MachStyleSupplier.badStateColor;
-                Color selected_color = can_afford ?
-                    MachStyleSupplier.tileTitleSelectedTextColor : MachStyleSupplier.badStateColor;
-                m_status_text.color = Color.Lerp(unselected_color, selected_color, zoom);
+                apply_priced_status_colors(can_afford);
 
                 // The unselected end is the unpurchased background at 0.3 alpha; the selected end
                 // is the owned color at 0.9 alpha when affordable, or the unaffordable color at
@@ -117,14 +113,22 @@
                     MachStyleSupplier.careerCarPartOwnedBackground : MachStyleSupplier.careerCarPartUnaffordableBackground;
                 selected_bg_color.a = can_afford ? 0.9f : 0.5f;
                 m_status_back.color = Color.Lerp(unselected_bg_color, selected_bg_color, zoom);
-
-                // The status icon is only shown for unaffordable parts, so only then is it tinted.
-                if (!can_afford)
-                {
-                    unselected_color = MachStyleSupplier.badStateColor;
-                    selected_color = MachStyleSupplier.badStateColor;
-                    m_status_icon.color = Color.Lerp(unselected_color, selected_color, zoom);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Colors the status text and icon of a priced part. Both depend on affordability alone and
+        /// look the same whether or not the tile is selected.
+        /// </summary>
+        private void apply_priced_status_colors(bool can_afford)
+        {
+            m_status_text.color = can_afford ?
+                MachStyleSupplier.tileTitleSelectedTextColor : MachStyleSupplier.badStateColor;
+
+            // The status icon is only shown for unaffordable parts, so only then is it tinted.
+            if (!can_afford)
+            {
+                m_status_icon.color = MachStyleSupplier.badStateColor;
             }
         }
 
@@ -197,10 +201,9 @@
                 {
                     bool can_afford = m_data.GetBool();
                     m_status_text.text = Utility.StringUtil.MakeCashString(m_data.GetInt());
-                    // These colors are a starting point; while the tile is active, do_update
-                    // overwrites the status text and background each frame.
-                    m_status_text.color = can_afford ?
-                        MachStyleSupplier.tileTitleSelectedTextColor : MachStyleSupplier.badStateColor;
+                    // While the tile is active, do_update applies these colors again each frame and
+                    // overwrites the background set below.
+                    apply_priced_status_colors(can_afford);
 
                     Color back_color = can_afford ?
                         MachStyleSupplier.careerCarPartUnpurchasedSelectedBackground : 
@@ -211,7 +214,6 @@
                     if (!can_afford)
                     {
                         m_status_icon.sprite = MachStyleSupplier.carPartCantAffordSprite;
-                        m_status_icon.color = MachStyleSupplier.badStateColor;
                     }
                     // A positive GetInt4 is the discount amount; it shows the discount box and
                     // icon and is printed as a negative cash value.
